Scrolling over a text field inside a scroll view can still pop up the keyboard after the field has been edited once. The field is locked at startup and only unlocked by a deliberate tap. But when editing ends, by submitting or by tapping elsewhere, it stays unlocked. From then on, a touch that starts a scroll on it can focus it again. The field should go back to its locked state whenever editing finishes. It should also not end up ignoring every tap if its object is disabled in the middle of a drag.

At startup the component deactivates the TMP_InputField and sets it to disabled. The comment there gives the reason: a disabled field cannot be focused by a touch that is really the start of a scroll. OnPointerClick is the only place that turns the field back on, and only for a tap that is not a drag. OnBeginDrag turns it off again. Nothing else puts the field back into the locked state, so once the user taps, types and then taps outside, the field stays enabled and unfocused. Any later touch that lands on it is handled by the field's own pointer logic before a drag is recognised, which is exactly what Start was guarding against. The lock really only holds until the first edit.

Here is a concrete case. The user taps the field, so enabled becomes true and it is activated. They type and then tap a button elsewhere, and the field is deselected. Under the present lines enabled is still true afterwards. The next swipe that starts on the field can select it and bring up the keyboard for a moment before OnBeginDrag disables it. With the new lines, the deselect raises a callback that marks a relock as pending. On the next LateUpdate the field is not focused, so it is deactivated and disabled again. The following swipe then reaches a disabled field, just as it would have before the first tap.

The field already reports both ways editing can end. onEndEdit covers submit and deactivation, and onDeselect covers focus moving to another object. Both are UnityEvent<string>, so one handler that takes the text and ignores it can serve both. I subscribe in Start and unsubscribe in OnDestroy, guarding on _input there because Start may never have run.

I do not lock the field inside those callbacks. They are raised from within the field's own deactivation and selection code, and disabling the component there would change its state while it is still running those routines. Instead the handler only sets a _relockPending flag, and LateUpdate applies the lock later in the same frame. Before locking, LateUpdate checks isFocused, so a field that has been focused again in the meantime is left alone.

Deactivating and disabling now happen in three places: Start, OnBeginDrag and the deferred relock. So I pull that pair into one private LockInput method, and the Start comment about why disabling matters moves there with it. DeactivateInputField can itself raise onEndEdit, which would set the pending flag again. LockInput therefore clears the flag as its last step, since the field is locked at that point anyway. Without that, a lock whose deactivation raised onEndEdit would schedule a second, pointless lock on the next LateUpdate. OnPointerClick also clears the flag before enabling the field. Otherwise a deselect from earlier in the same frame could lock the field right after the tap, because ActivateInputField does not make isFocused true straight away.

The second gap is _isDragging. It is set in OnBeginDrag and cleared only in OnEndDrag. If the object is disabled during a drag, for example when a panel closes mid-swipe, OnEndDrag probably never arrives and the flag stays true. After that, OnPointerClick returns early for every tap and the field can never be edited again. Resetting _isDragging in OnDisable fixes this. I do not clear _relockPending there. If the field was deselected because its object went inactive, the pending relock should still happen once the object is active and LateUpdate runs again.

In OnPointerClick I also return early when the field is already enabled and focused. In that state the field handles the tap itself by placing the caret. Calling ActivateInputField again is unneeded and could probably disturb that caret or selection. The tap-to-edit path is otherwise unchanged. A first tap on a locked field still enables and activates it, and drags are still forwarded to the ScrollRect by SendMessage as before.

Tests should cover several cases. After tap, edit and deselect, the field is disabled after the next LateUpdate. After submit, the same holds. A tap in the same frame as a deselect leaves the field enabled and focused. Disabling the object between OnBeginDrag and OnEndDrag does not stop the next tap from enabling the field. Repeated taps on a focused field do not call ActivateInputField again. And destroying the component removes both listeners, so the field holds no reference to it.

@@ -13,16 +13,49 @@
         ScrollRect _scrollRect;
         TMP_InputField _input;
         bool _isDragging;
+        // Set when editing ends; the field is locked again on the next LateUpdate.
+        bool _relockPending;
 
         void Start()
         {
             _scrollRect = GetComponentInParent<ScrollRect>();
             _input = GetComponent<TMP_InputField>();
+            // Once editing ends, by submit or by focus moving elsewhere, the field goes back to the
+            // locked state so the next scroll cannot focus it.
+            _input.onEndEdit.AddListener(OnEditingFinished);
+            _input.onDeselect.AddListener(OnEditingFinished);
             // do not allow input by default - only via click
-            _input.DeactivateInputField();
-            // Disabling the field stops a touch that starts a scroll from focusing it and opening
-            // the keyboard.
-            _input.enabled = false;
+            LockInput();
+        }
+
+        void OnDisable()
+        {
+            // No OnEndDrag arrives if the object is disabled mid-drag; without this reset all
+            // later taps would be ignored.
+            _isDragging = false;
+        }
+
+        void OnDestroy()
+        {
+            if (_input != null)
+            {
+                _input.onEndEdit.RemoveListener(OnEditingFinished);
+                _input.onDeselect.RemoveListener(OnEditingFinished);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // The lock is applied here rather than in the field's own callbacks, so its enabled
+            // state is never changed while it is still running them.
+            if (_relockPending)
+            {
+                _relockPending = false;
+                if (_input != null && !_input.isFocused)
+                {
+                    LockInput();
+                }
+            }
         }
 
         public void OnBeginDrag(PointerEventData data)
@@ -30,9 +63,8 @@
             if (_scrollRect != null && _input != null)
             {
                 _isDragging = true;
-                _input.DeactivateInputField();
                 // A drag hides the keyboard at once, so scrolling is never mistaken for typing.
-                _input.enabled = false;
+                LockInput();
 
                 // The field consumes drag events, so they are forwarded by hand to the parent
                 // ScrollRect to keep scrolling working.
@@ -71,9 +103,31 @@
                 return;
             }
 
+            // While editing, the field places the caret itself; activating it again is not needed.
+            if (_input.enabled && _input.isFocused)
+            {
+                return;
+            }
+
             // The field is enabled only on a real tap, then focused.
+            _relockPending = false;
             _input.enabled = true;
             _input.ActivateInputField();
         }
+
+        void OnEditingFinished(string text)
+        {
+            _relockPending = true;
+        }
+
+        void LockInput()
+        {
+            _input.DeactivateInputField();
+            // Disabling the field stops a touch that starts a scroll from focusing it and opening
+            // the keyboard.
+            _input.enabled = false;
+            // Deactivating may raise the end-edit callback; the field is already locked.
+            _relockPending = false;
+        }
     }
 }
